A company row's "current" state is fixed when the row is built. The highlight colour can be changed afterwards, but the flag that says the row is current cannot. When the current company changes while the picker is open, a caller can only recolour rows by hand, and the flag then disagrees with what the user sees.

Rows should be able to be marked or unmarked as current after construction. Doing so should recolour the row by the same rule the constructor uses, including the rule that hiding the already-selected company suppresses the highlight. Bound cells should be told so they refresh.

Today the constructor works out one condition twice: `isCurrent && !hideAlreadySelectedCompany`. It uses that condition once to choose `lineColor`, either `DataStructure.SubTitleColor()` or null, and once to set `IsCurrent`, which is a get-only auto-property. After construction, `LineColor` has a public setter that raises `PropertyChanged`, but `IsCurrent` can never change. The comment in the constructor says the two agree at construction, and that is the only moment they are guaranteed to.

The real gap is that the hiding rule is thrown away. `hideAlreadySelectedCompany` is read only in the constructor and not kept. Even a caller that wanted to recompute the highlight later does not know whether hiding was on for that row. In the list view, rows are built with `isIncomingFile || CompanylessSelection` as that argument. The row itself is the natural place to remember it.

I want `IsCurrent` to get a setter that applies the constructor's rule again. The stored value becomes `value && !hideCurrentHighlight`. The setter then assigns `LineColor` from the result, so the highlight follows the flag. It raises `PropertyChanged` for "IsCurrent" only when the effective value really changes. Because the colour goes through the `LineColor` setter rather than the field, a bound cell gets the "LineColor" notification exactly as it does now when someone sets the colour directly. I do not duplicate that notification.

One alternative the code suggests is to leave `IsCurrent` alone and let callers keep setting `LineColor`. That is the awkwardness I want to remove. It leaves the flag stale, and every caller has to know the colour constant and the hiding rule. Another alternative is to make `IsCurrent` a plain settable auto-property. That would let it diverge from the colour in the other direction and would ignore hiding. Routing both through one setter is the smallest way to keep them tied.

I deliberately reassign the colour even when the effective flag does not change. Someone may have overwritten `LineColor` by hand in between. Setting `IsCurrent` again should restore the colour that matches the flag. So the colour assignment is unconditional, and only the "IsCurrent" notification is guarded by the change check. `LineColor` keeps its public setter, so a caller can still recolour a row independently. In that case the flag simply does not move, which is no worse than today.

The constructor changes to store `hideCurrentHighlight`. It also computes the effective flag once into a backing field, `isCurrentCompany`, and derives `lineColor` from that field. Results at construction stay the same. It still writes the `lineColor` field directly rather than the property, so no event fires during construction. That matters little, since nobody can be subscribed yet. The constructor comment and the class header both claim things that stop being true, namely that `IsCurrent` is fixed and that only three properties notify. Both comments need rewording. Existing readers of `IsCurrent` keep compiling because the getter stays. The constructor signature and every other member are untouched, so the list view, the cell and the document page are unaffected.

Here are two examples. First, a row built with isCurrent false and hiding false. Today it has `LineColor` null and `IsCurrent` false, and assigning `IsCurrent` does not compile. With the new setter, assigning true sets `IsCurrent` to true and `LineColor` to the subtitle colour. It raises "LineColor" and then "IsCurrent". Second, a row built with hiding true. Today it starts with null colour and false flag. After the change it starts the same way. Assigning true still leaves `IsCurrent` false, because hiding wins. `LineColor` is set to null again, which raises "LineColor", and no "IsCurrent" event is raised since the flag did not change.

I leave delegate header rows out of this. They are built with isCurrent false, and the constructor applies no special rule to them. Adding a header-only exception in the setter would make the setter and the constructor disagree. If headers need guarding, the caller can do it.

A test should check the following. Toggling `IsCurrent` on a non-hidden row flips both the flag and the colour and raises both events. Setting it to its current value raises no "IsCurrent" event but still restores a hand-set colour. On a hidden row, setting true leaves the flag false and the colour null. Construction should also still give the same flag and colour as before for all four combinations of the two booleans.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the company picker: a company's name, GUID, delegate text and raw registration
- * XML, or a delegate header row when IsDelegateForHeader is set. CompanyName, DelegateId and
- * LineColor raise PropertyChanged when set, so a bound cell refreshes; the other properties do not
- * notify.
+ * XML, or a delegate header row when IsDelegateForHeader is set. CompanyName, DelegateId,
+ * LineColor and IsCurrent raise PropertyChanged when set, so a bound cell refreshes; setting
+ * IsCurrent also recolours the row. The other properties do not notify.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Graphics;
@@ -16,10 +16,11 @@
             CompanyGuid = companyGuid;
             this.companyName = companyName;
             this.delegateId = delegateId;
-            // A row is highlighted only when isCurrent is true and hiding is off. IsCurrent below
-            // uses the same rule, so at construction the colour and the flag agree.
-            lineColor = isCurrent && !hideAlreadySelectedCompany ? DataStructure.SubTitleColor() : null;
-            IsCurrent = isCurrent && !hideAlreadySelectedCompany;
+            // A row is highlighted only when isCurrent is true and hiding is off. The IsCurrent
+            // setter applies the same rule later, so the colour and the flag keep agreeing.
+            hideCurrentHighlight = hideAlreadySelectedCompany;
+            isCurrentCompany = isCurrent && !hideAlreadySelectedCompany;
+            lineColor = isCurrentCompany ? DataStructure.SubTitleColor() : null;
             CompanyDataXml = companyDataXml;
             this.IsDelegateForHeader = isDelegateHeader;
         }
@@ -37,7 +38,26 @@
             }
         }
 
-        public bool IsCurrent { get; }
+        /// <summary>
+        /// Whether the row is shown as the current company. Setting it applies the constructor's
+        /// rule again: the row stays not current while hiding of the selected company is on.
+        /// LineColor is always reset to match the resulting flag; PropertyChanged is raised for
+        /// IsCurrent only when the flag actually changes.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get => isCurrentCompany;
+            set
+            {
+                bool newValue = value && !hideCurrentHighlight;
+                bool changed = newValue != isCurrentCompany;
+                isCurrentCompany = newValue;
+                // The LineColor setter raises its own notification.
+                LineColor = newValue ? DataStructure.SubTitleColor() : null;
+                if (changed && PropertyChanged != null)
+                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("IsCurrent"));
+            }
+        }
 
         public bool IsDelegateForHeader { get; }
 
@@ -73,6 +93,8 @@
         private string companyName;
         private string delegateId;
         private Color lineColor;
+        private bool isCurrentCompany;
+        private readonly bool hideCurrentHighlight;
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
